The average cost warning on a sale order line only looks at the entered rate, so a discount that takes the line below cost goes unnoticed. A line with rate 10 and average cost 8 gives no warning even when 30 percent is taken off. The warning should judge the price the customer actually pays after the line discount, and it should be checked again whenever applying or removing a discount changes that price, even if an earlier price was already accepted. Lines without a discount should be judged exactly as today, and a free line with zero cost should stay silent.

ValidateAvgCost compares this.Rate with the average cost, and the line discount plays no part in either comparison. ApplyDiscount stores DiscountRate and DiscountAmount, updates the item total and then informs the parent order, but it never asks for the cost check. So there are two gaps: the check uses the wrong price for a discounted line, and nothing runs the check at the moment a discount changes that price. Both have to be closed, because fixing only the comparison would leave the warning waiting for some unrelated trigger.

Take a line with Rate 10, Amount 30, a stored DiscountAmount of 9 and an average cost of 8 in the same unit. Today 10 is neither below nor equal to 8, so the method reaches the final else branch and IsCostWarning is false. With the discount counted, the price is 10 * (30 - 9) / 30, which is 7. That is below 8, so the less-than-average warning appears. With a DiscountAmount of 6 the price is exactly 8, and the equal-to-average warning appears instead.

I derive the price from DiscountAmount and Amount rather than from DiscountRate. SetDiscount passes a missing rate to ApplyDiscount as 0, so a line discounted by a fixed amount can carry a DiscountRate of 0 while money is still taken off. ApplyDiscount can also cap the computed amount at the requested one, after which the rate no longer describes the real reduction. DiscountAmount is the value that survives both cases. ApplyDiscount hands Amount to the manager as OriginalAmount, so Amount is the figure before the discount and is the right base for the proportion.

Scaling the rate by that proportion also keeps the quantity out of the calculation. I multiply before dividing, because the equality branch compares decimals exactly: dividing 24 by 30 first happens to be harmless, but a repeating fraction would lose its last digits and could miss an exact match with the cost. When no discount is applied, when DiscountAmount is null, or when Amount is null or not positive, the helper returns Rate itself. This avoids a division by zero and leaves undiscounted lines with the comparison they have now.

The approval flag needs care. ValidateAvgCost sets IsApprovedRate when it warns, and the next call then falls through to the else branch and clears the warning. If a line was already warned about at its plain rate, simply calling the method after a discount would hide the warning just when the price has become worse. The recheck therefore sets IsApprovedRate to false first, so that the new price is judged as one nobody has accepted yet.

Resetting the flag unconditionally would be too noisy, since confirming the same discount again would raise the same warning a second time. I therefore read the discounted price before the fields change and compare it with the price afterwards. If the two are equal, neither the flag nor the current warning is touched. If they differ, the check runs, and this holds for removal too: a line whose plain rate is below cost is warned about again once its discount is gone, because the price has changed once more.

Discounts can be removed in two places, the delete branch of SetDiscount and the delete branch of OpenDiscount. Both clear the fields and call CalculateAmount, so in both I run the recheck right after that call, when the amount is up to date. SetDiscount still leaves group items and the parent order alone. In ApplyDiscount the recheck comes after UpdateTotalAmount and before the parent calculations. The group sub-item override calls the base ApplyDiscount, so sub-items get the recheck as well.

The exemption for a zero rate with zero average cost should follow the same price. A line with Rate 10, a full discount and zero average cost is not warned about today, because 10 is not equal to 0. If only the later comparisons changed, its price of 0 would equal the cost and trigger a pointless warning. Using the discounted price in the exemption as well keeps such a line quiet.

The recheck does not await ValidateAvgCost, since ApplyDiscount is a void method with a ref parameter and cannot become async. The price is read after the unit conversion has finished, so a discount changed during that wait is still respected. ValidateAvgCost is also awaited from the rate change and available quantity code. Whether DiscountAmount is always refreshed before those calls still has to be checked, because a stale amount would briefly distort the proportion. The message resources stay as they are; their wording probably speaks of the rate, and the cost they are given remains correct.

Tests should pin the prices of 7 and 8 against cost 8 and the fully discounted line with zero cost. They should also cover a fixed-amount discount with a DiscountRate of 0, and an undiscounted line with rate 5 and cost 6 that still warns once. One more case should apply a discount after an earlier warning and expect a new one, then apply the same discount again and expect the warning state to stay put. Removal should be tested through both delete branches.

@@ -33,18 +33,21 @@
     {
         /// <summary>
         /// Applies a discount result supplied from outside the dialog; the delete branch here only
-        /// clears fields and calls CalculateAmount, without the group-item and parent
-        /// recalculations made by OpenDiscount's delete branch.
+        /// clears fields, calls CalculateAmount and rechecks the cost warning, without the
+        /// group-item and parent recalculations made by OpenDiscount's delete branch.
         /// </summary>
         public void SetDiscount(DiscountPriceResult discountResult)
         {
             if (discountResult.Delete)
             {
+                var previousRate = GetRateAfterDiscount();
+
                 IsDiscountApplied = false;
                 DiscountRate = null;
                 DiscountAmount = null;
                 DiscountTaxable = false;
                 CalculateAmount();
+                RecheckCostWarning(previousRate);
                 return;
             }
 
@@ -56,6 +59,10 @@
 
         public virtual void ApplyDiscount(decimal rate, ref decimal? original, bool taxable, decimal? discountAmount = null)
         {
+            // Read before the discount fields change, so the cost warning is rechecked only when
+            // the discounted price really moves.
+            var previousRate = this.GetRateAfterDiscount();
+
             // A null line Amount is treated as 0 when the manager computes the discount.
             var discountResult = this.DiscountManager.ApplyDiscount(new ApplyDiscountModel
             {
@@ -88,6 +95,7 @@
             // The item's own total is updated before the parent recalculates order totals,
             // discount flags and payment term amounts.
             this.UpdateTotalAmount();
+            this.RecheckCostWarning(previousRate);
 
             this.ParentViewModel.CalculateTotalAmount();
             this.RaisePropertiesChanged();
@@ -179,8 +187,42 @@
         public virtual void UpdateCanEditSettings() => this.CanEditSettings = !IsEmptyItem && this.SelectedItemShortModel != null && this.ParentViewModel?.SaleOrderType != SaleOrderType.ECommerce;
 
         /// <summary>
-        /// Warns once when the rate is below or equal to the item's average cost, converted to the
-        /// selected unit of measure.
+        /// Rate per unit that is left after the line discount; equals Rate when no discount is
+        /// applied or when there is no positive Amount to take it from.
+        /// </summary>
+        private decimal? GetRateAfterDiscount()
+        {
+            if (!this.IsDiscountApplied || !this.DiscountAmount.HasValue || !(this.Amount > 0))
+            {
+                return this.Rate;
+            }
+
+            // Based on the stored amount, because DiscountRate is 0 for a discount given without a
+            // rate. Multiplies first so that an exact match with the cost is not lost to rounding.
+            return this.Rate * (this.Amount - this.DiscountAmount) / this.Amount;
+        }
+
+        /// <summary>
+        /// Runs the cost check again after a discount change; an unchanged price keeps the current
+        /// warning and approval.
+        /// </summary>
+        private void RecheckCostWarning(decimal? previousRate)
+        {
+            if (this.GetRateAfterDiscount() == previousRate)
+            {
+                return;
+            }
+
+            // An approval given for the previous price does not cover the new one.
+            this.IsApprovedRate = false;
+
+            // Not awaited, because the discount methods are synchronous.
+            _ = this.ValidateAvgCost();
+        }
+
+        /// <summary>
+        /// Warns once when the rate after the line discount is below or equal to the item's average
+        /// cost, converted to the selected unit of measure.
         /// </summary>
         public async Task ValidateAvgCost()
         {
@@ -199,7 +241,7 @@
                 return;
             }
 
-            if (this.Rate == 0 && avgCost == 0)
+            if (this.GetRateAfterDiscount() == 0 && avgCost == 0)
             {
                 IsCostWarning = false;
                 return;
@@ -215,15 +257,18 @@
                 avgCost = await _unitOfMeasureManager.RecalculateItemCost(avgCost, SelectedItemShortModel.AdditionalInfo.UnitOfMeasure, this.SelectedUnitOfMeasure);
             }
 
+            // Read after the conversion, so a discount changed in the meantime is respected.
+            var rateAfterDiscount = this.GetRateAfterDiscount();
+
             // Setting IsApprovedRate means the next call falls to the else branch, e.g. rate 5
             // against cost 6 warns once, and a later call clears the warning.
-            if (this.Rate.Value < avgCost && !this.IsApprovedRate)
+            if (rateAfterDiscount < avgCost && !this.IsApprovedRate)
             {
                 this.CostWarningMessage = String.Format(Resources.Dictionary.m_saleOrderItemRatelessThanAvg, RoundHelper.FormatRateString(avgCost));
                 this.IsCostWarning = true;
                 this.IsApprovedRate = true;
             }
-            else if (this.Rate.Value == avgCost && !this.IsApprovedRate)
+            else if (rateAfterDiscount == avgCost && !this.IsApprovedRate)
             {
                 this.CostWarningMessage = String.Format(Resources.Dictionary.m_saleOrderItemRateEqualToAvg, RoundHelper.FormatRateString(avgCost));
                 this.IsCostWarning = true;
@@ -309,11 +354,14 @@
 
             if (discount.Delete)
             {
+                var previousRate = this.GetRateAfterDiscount();
+
                 this.DiscountRate = null;
                 this.DiscountAmount = null;
                 this.DiscountTaxable = false;
                 this.IsDiscountApplied = false;
                 this.CalculateAmount();
+                this.RecheckCostWarning(previousRate);
 
                 // Each group item refreshes its header and footer amounts after the discount is
                 // removed.
